When the remote host box or one of the three tally boxes holds text that is not accepted, the only feedback is a red border. Nothing says why the text was refused, and the client's actual value is no longer shown anywhere in the box, so the operator has to remember it and retype it. Hovering over a refused box should show the reason, and pressing Esc in it should bring back the value the client currently holds, without writing anything to the client. Attaching another client should not leave tally boxes marked as refused.

The four text boxes in this view share one weakness. Each change handler tries to write the text to the client, and if that fails, a catch with no exception variable paints a border red. The exception is the only thing that knows why the text was refused, and it is dropped there. The operator sees a colour and nothing else.

The second half of the problem is that the box and the client then disagree. The box shows the refused text, while the client has probably kept its earlier value, since a refused assignment should not store anything. That earlier value is what is really in use, and the box no longer shows it. The way back is to retype it from memory.

Take the host box with a client at 10.0.0.5, and suppose someone pastes 10.0.0.x over the whole text. IPAddress.Parse throws, UIRemoteHostError turns red, and _Item.Host is never assigned. Today that is where it ends. With the change, the same paste also puts the parser's message in the box's tooltip, and Esc sets the text back to 10.0.0.5. The handler then parses that text, finds it good and clears both the border and the tooltip.

The tally boxes behave the same way, except that the client's setter decides. If LH holds some text and the setter throws on what is typed next, the present code shows ErrorBorderLT in red and leaves the typed text standing. Afterwards the setter's own message is readable on hover, and Esc reads _Item.LH back into LeftTally. TXT and RH follow the same path with their own boxes.

The restore must not look like a user edit. IgnoreChanges already exists for exactly this: handlers that see it set clear their marks and skip the write. So I set it around the assignment to Text and reset it straight afterwards, relying on TextChanged being raised synchronously. That makes the present comment on the field untrue, because it says that only _Item_PropertyChanged uses the flag, so the comment has to be widened.

I need to know whether a box is currently refused, because Esc should do nothing special otherwise. Reading that from the border colour would tie behaviour to a brush, and the host handler creates a new SolidColorBrush each time, so the comparison would be awkward as well. A small dictionary keyed by the text box is clearer. Its value is the tooltip that the box had before it was marked, so a tooltip defined in the markup comes back once the text is accepted.

Saving that tooltip needs a little care. Someone typing several bad characters triggers the catch once per character, and the second pass would otherwise save the first error message as if it were the original tooltip. So the old tooltip is stored only when the box has no entry yet, while the message itself is refreshed every time.

I considered restoring the client's value automatically when the box loses focus. That would discard half-typed text when the operator clicks elsewhere to look something up, and it would change what happens today without anyone asking for it. An explicit key is safer. Esc is marked as handled only when something is actually restored; in a box with good text the key travels on, so a surrounding window that closes on Esc still gets it.

One limit should be understood. Every accepted keystroke goes to the client at once, so Esc returns to what the client holds now, not to what it held when the box got focus. If a partly typed address happens to parse, it has already been written. Undoing accepted edits would be a different feature with its own effect on a live connection, and I leave it out.

The host handler has one quirk to respect: it can paint the border red with no client attached, since parsing happens before the check on _Item. The reason should still be shown then, but there is no value to go back to. So the hint about Esc is added to the tooltip only when a client is attached, and the key handler returns early when _Item is null.

Attaching a client needs attention too. The Item setter fills the tally boxes before it assigns _Item, and the tally handlers do nothing while _Item is null. A red border left by an earlier client would therefore survive the switch today, and a stale reason would join it. I clear the three borders and their marks right after the texts are filled. The host box needs no such help, because its handler clears the border whenever the text parses, attached or not. As far as I know the program makes a new view for each client and assigns null when it lets one go, so this mostly protects reuse.

For hooking the key I use PreviewKeyDown in the constructor, after the combo boxes are set up. One handler serves all four boxes and picks the client property from the box that sent the event. After the restore I move the caret to the end, since assigning Text puts it at the start and the operator will probably want to correct the last part.

The three tally handlers stay separate, with a mark in the catch and a clearing call in the two good paths. Folding them into one method taking delegates is tempting, but it would mix a reshaping into a behaviour change. The public surface does not move: Item keeps its type and meaning, and accepted text is written exactly as before.

A test should pin down a few things. After a refused host text, Esc shows the client's host, the border is transparent, the earlier tooltip is back and the Host setter has not been called. After two refused texts in a row, the original tooltip still returns. Esc in a box with accepted text leaves the event unhandled. Finally, attaching a second client after a refused tally leaves no red border. It still has to be checked that the LH, TXT and RH setters refuse before they store; if one stored first, Esc would only read the bad text back.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 
@@ -25,11 +26,17 @@
     public partial class BarnMini05UMDv50ClientView : UserControl
     {
         /// <summary>
-        /// True only while _Item_PropertyChanged is copying a model value into a control; the
-        /// change handlers check it so the control event this raises does not write the same value
-        /// back to the client.
+        /// True only while a model value is being copied into a control, either by
+        /// _Item_PropertyChanged or by Esc in a box with rejected text; the change handlers check
+        /// it so the control event this raises does not write the same value back to the client.
         /// </summary>
         private bool IgnoreChanges = false;
+
+        /// <summary>
+        /// The text boxes whose current text was rejected. Each maps to the tooltip it had before
+        /// the reason was shown in its place, so that tooltip can be put back later.
+        /// </summary>
+        private Dictionary<TextBox, object> Rejected = new Dictionary<TextBox, object>();
 
         internal BarnMini05.UMDv50Client _Item;
         /// <summary>
@@ -66,6 +73,14 @@
                     LeftTally.Text = value.LH;
                     TextTally.Text = value.TXT;
                     RightTally.Text = value.RH;
+                    // The tally handlers do nothing while _Item is null, so marks left by text
+                    // that an earlier client rejected are cleared here.
+                    ErrorBorderLT.BorderBrush = Brushes.Transparent;
+                    ErrorBorderTXT.BorderBrush = Brushes.Transparent;
+                    ErrorBorderRT.BorderBrush = Brushes.Transparent;
+                    ClearRejected(LeftTally);
+                    ClearRejected(TextTally);
+                    ClearRejected(RightTally);
                     _Item = value;
                     _Item.PropertyChanged += _Item_PropertyChanged;
                 }
@@ -120,6 +135,71 @@
             (UIBrightness as ComboBox).ItemsSource = Brightness;
             (UIBrightness as ComboBox).SelectedValuePath = "Key";
             (UIBrightness as ComboBox).DisplayMemberPath = "Value";
+
+            // These are the boxes whose text can be rejected; Esc puts the client's value back.
+            UIRemoteHost.PreviewKeyDown += RejectableText_PreviewKeyDown;
+            LeftTally.PreviewKeyDown += RejectableText_PreviewKeyDown;
+            TextTally.PreviewKeyDown += RejectableText_PreviewKeyDown;
+            RightTally.PreviewKeyDown += RejectableText_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Remembers that the text in the box was rejected and shows the reason as its tooltip.
+        /// </summary>
+        private void MarkRejected(TextBox Box, Exception Reason)
+        {
+            // Only the first rejection saves the tooltip; on later ones the box already shows a
+            // reason, which must not be taken for the original.
+            if (!Rejected.ContainsKey(Box)) Rejected[Box] = Box.ToolTip;
+
+            string Text = Reason.Message;
+            // Without a client there is no value to go back to, so Esc is not offered.
+            if (_Item != null) Text += Environment.NewLine + "Press Esc to go back to the client's value";
+            Box.ToolTip = Text;
+        }
+
+        /// <summary>
+        /// Forgets a rejection and puts the earlier tooltip back; does nothing if the box is not
+        /// marked.
+        /// </summary>
+        private void ClearRejected(TextBox Box)
+        {
+            object Previous;
+            if (Rejected.TryGetValue(Box, out Previous))
+            {
+                Box.ToolTip = Previous;
+                Rejected.Remove(Box);
+            }
+        }
+
+        /// <summary>
+        /// The value the attached client holds for the given box, as the box displays it.
+        /// </summary>
+        private string GetClientText(TextBox Box)
+        {
+            if (Box == UIRemoteHost) return _Item.Host.ToString();
+            if (Box == LeftTally) return _Item.LH;
+            if (Box == TextTally) return _Item.TXT;
+            return _Item.RH;
+        }
+
+        /// <summary>
+        /// Esc in a box with rejected text replaces that text with the client's current value.
+        /// </summary>
+        private void RejectableText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox Box = sender as TextBox;
+            // In a box whose text is fine, Esc is left unhandled for whatever contains this view.
+            if (e.Key != Key.Escape || _Item == null || Box == null || !Rejected.ContainsKey(Box)) return;
+
+            string Current = GetClientText(Box);
+            // The box's own change handler clears the border and the tooltip; the flag keeps it
+            // from writing the value back to the client.
+            IgnoreChanges = true;
+            Box.Text = Current;
+            IgnoreChanges = false;
+            Box.CaretIndex = Box.Text.Length;
+            e.Handled = true;
         }
 
         private void UIRemoteHost_TextChanged(object sender, TextChangedEventArgs e)
@@ -127,15 +207,18 @@
             try
             {
                 // Empty text means IPAddress.Any; any other text must parse as an IP address, or
-                // the catch paints the error border red and the client's host is not set.
+                // the catch paints the error border red, shows the reason as a tooltip, and the
+                // client's host is not set.
                 IPAddress Remote = IPAddress.Any;
                 if (UIRemoteHost.Text != "") Remote = IPAddress.Parse(UIRemoteHost.Text);
                 UIRemoteHostError.BorderBrush = new SolidColorBrush(Colors.Transparent);
+                ClearRejected(UIRemoteHost);
                 if (_Item != null && !IgnoreChanges) _Item.Host = Remote;
             }
-            catch
+            catch (Exception ex)
             {
                 UIRemoteHostError.BorderBrush = new SolidColorBrush(Colors.Red);
+                MarkRejected(UIRemoteHost, ex);
             }
         }
 
@@ -172,7 +255,8 @@
 
         /// <summary>
         /// The client's LH setter may throw on text it rejects; that is caught and shown as a red
-        /// border. When the text came from the model, the border is only cleared.
+        /// border with the reason as a tooltip. When the text came from the model, both are only
+        /// cleared.
         /// </summary>
         private void LeftTally_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -184,15 +268,18 @@
                     {
                         _Item.LH = LeftTally.Text;
                         ErrorBorderLT.BorderBrush = Brushes.Transparent;
-                    }
-                    catch
+                        ClearRejected(LeftTally);
+                    }
+                    catch (Exception ex)
                     {
                         ErrorBorderLT.BorderBrush = Brushes.Red;
+                        MarkRejected(LeftTally, ex);
                     }
                 }
                 else
                 {
                     ErrorBorderLT.BorderBrush = Brushes.Transparent;
+                    ClearRejected(LeftTally);
                 }
             }
         }
@@ -210,15 +297,18 @@
                     {
                         _Item.TXT = TextTally.Text;
                         ErrorBorderTXT.BorderBrush = Brushes.Transparent;
-                    }
-                    catch
+                        ClearRejected(TextTally);
+                    }
+                    catch (Exception ex)
                     {
                         ErrorBorderTXT.BorderBrush = Brushes.Red;
+                        MarkRejected(TextTally, ex);
                     }
                 }
                 else
                 {
                     ErrorBorderTXT.BorderBrush = Brushes.Transparent;
+                    ClearRejected(TextTally);
                 }
             }
         }
@@ -236,15 +326,18 @@
                     {
                         _Item.RH = RightTally.Text;
                         ErrorBorderRT.BorderBrush = Brushes.Transparent;
-                    }
-                    catch
+                        ClearRejected(RightTally);
+                    }
+                    catch (Exception ex)
                     {
                         ErrorBorderRT.BorderBrush = Brushes.Red;
+                        MarkRejected(RightTally, ex);
                     }
                 }
                 else
                 {
                     ErrorBorderRT.BorderBrush = Brushes.Transparent;
+                    ClearRejected(RightTally);
                 }
             }
         }
